A "Start in" delay on the time condition does not always give the start time the user asked for. Fractions are rounded to whole units, so 1.5 hrs becomes two hours and 0.5 hrs starts at once. A delay that spans a daylight saving change ends up an hour out, and the pre-filled start date has the same flaw. A very large number throws an exception.

The condition should start exactly the entered time from now, fractions included, whatever the clocks do. A delay too long to represent should be refused with a message saying so.

The delay path of TryGetCondition turns what the user types into a stored UTC time, and it goes wrong in three ways. The number goes through Convert.ToInt32, the delay is added to local wall-clock time, and nothing checks that the result fits in a DateTime. All three sit between the typed delay and ConditionTimeUtc, so I treat them as one fault: the stored time is not the entered delay from now.

The rounding is the most visible. Convert.ToInt32 rounds to the nearest whole number, with halves going to the even neighbour. With the hrs unit selected at 12:00 UTC, 1.5 becomes 2 and the stored time is 14:00 instead of 13:30. An entry of 0.5 becomes 0 and the stored time is 12:00, so the condition is due immediately. For something that triggers an automation, starting at once when half an hour was requested is a bad surprise, and no message warns about it.

The present comment describes the rounding openly, so it was known when the line was written. I still read it as a defect, because the method returns true and hands back a different delay from the one in the box. Refusing fractions with an error would be more honest than rounding, but 1.5 hrs has an obvious meaning and can be honoured exactly, so refusing would take away something useful for no gain.

The second cause is the order of operations around DateTime.Now. Adding a TimeSpan to a local DateTime moves the wall-clock reading without looking at time zone rules, and ToUniversalTime then applies the offset valid at the new reading. Take London on 30 March 2025, when clocks go forward at 01:00 UTC. At 00:30 a delay of 2 hrs gives 02:30 local, which is summer time and converts to 01:30 UTC. That is one hour after the request, not two. In the autumn the error goes the other way and the condition starts an hour late.

Starting from DateTime.UtcNow removes this completely, since UTC has no transitions. The same request then gives 00:30 plus two hours, 02:30 UTC. No conversion is needed afterwards, because the value is already UTC. The Start at branch is different: there the user picks a wall-clock time, so converting it with ToUniversalTime is right and stays as it is.

The constructor has the same mistake on a smaller scale. It seeds ucDateTime1 with DateTime.Now plus the default time span, which the header gives as 30 minutes. In London on the autumn night, 01:45 summer time plus 30 minutes reads 02:15, which is really an hour and a half away. Adding to UtcNow and converting to local afterwards shows 01:15 after the change, which is the correct clock reading. The picker still receives a local time, so nothing about how it is fed changes apart from the value near a transition.

The third cause is range. An entry of 3000000000 is beyond what an Int32 holds, so Convert.ToInt32 throws an OverflowException. An entry of 100000000 hrs gets past that and fits in a TimeSpan, but it is more than eleven thousand years, so adding it to the current date throws an ArgumentOutOfRangeException. The method has a return value and an errorMessage for exactly this purpose, so an exception escaping from it is wrong whatever the caller does about it.

For the arithmetic I keep the amount as a decimal and multiply it by TimeSpan.TicksPerMinute or TimeSpan.TicksPerHour. Passing the decimal to TimeSpan.FromHours would mean a cast to double, and depending on the runtime that method may round to milliseconds. Whole ticks are simple and exact enough: 1.5 times TicksPerHour is 54000000000 ticks, precisely ninety minutes. Something like a third of a minute is rounded to the nearest tick, far below anything a user can notice.

The overflow check has to come before the multiplication, because a sufficiently large decimal times the ticks in an hour overflows the decimal itself. So I divide the ticks remaining until DateTime.MaxValue by the ticks per unit and compare the amount against that. An amount above the limit makes the method return false, with a message that the delay is too long. The existing message about formatting would mislead here, since the number is well formed. I prefer this comparison to catching the exceptions, as it states the limit plainly and covers both failures at once.

I put the addition into a small private static method that takes the start time as a parameter. That leaves unit selection and error texts in TryGetCondition, where they already are, and keeps the clock reading out of the calculation. The unit branches keep their shape and the final else still rejects an unknown unit with the same text. Negative amounts within range still give a time in the past, as now. I do not add a rule for them, since the box probably enforces its own minimum, though that should be checked.

For existing users, whole-number delays away from a clock change give the same stored time as before: 90 mins requested at 12:00 UTC is still 13:30 UTC. The form that adds conditions creates this control with the parameterless constructor, and that remains. The stored value is still a UTC DateTime in ConditionTimeUtc, so saved conditions are unaffected. The rounding comment and the worked example have to be rewritten, because they would otherwise describe behaviour that is gone.

A test should pin the calculation with a fixed start: 1.5 hrs from 12:00 gives 13:30, 0.5 mins gives thirty seconds, and 90 mins gives 13:30 too. It should also check that 100000000 hrs and 3000000000 hrs return false with the too-long message rather than throwing. The clock change case matters on a machine whose zone observes daylight saving, but since the start is UTC, a fixed UTC start with a two-hour difference already captures the intent. Whether the box lets a user type a decimal point in these units still has to be confirmed by hand.

@@ -3,8 +3,9 @@
  * absolute date and time, or after a delay in minutes or hours from now. The constructor seeds
  * both inputs from a 30-minute default. The delay box gets 30 "mins" and the date picker gets now
  * plus 30 minutes. TryGetCondition reads whichever radio button is checked and returns a
- * TimeBasedConditionModel holding a UTC time. SetCondition loads a saved model back into the
- * absolute-date mode.
+ * TimeBasedConditionModel holding a UTC time. A delay may be fractional and is counted as elapsed
+ * time, so a daylight saving change does not alter its length. SetCondition loads a saved model
+ * back into the absolute-date mode.
  */
 using MITEVEX.Engine.Automations;
 using System;
@@ -32,7 +33,9 @@
 			nvcStartIn.SelectNewCurrency("mins");
 			nvcStartIn.Value = Convert.ToDecimal(_defaultTimeSpan.TotalMinutes);
 
-			var newTime = DateTime.Now.Add(_defaultTimeSpan);
+			// Added in UTC and then shown as local time, so the default stays the right distance away
+			// when the clocks change in between.
+			var newTime = DateTime.UtcNow.Add(_defaultTimeSpan).ToLocalTime();
 			ucDateTime1.SelectedDate = newTime;
 
 			SetTheme();
@@ -76,18 +79,17 @@
 					return false;
 				}
 
-				// A fractional entry is rounded to a whole number, with halves going to the even
-				// neighbour, so 2.5 mins becomes 2 minutes.
-				var minOrHrs = Convert.ToInt32(nvcStartIn.CurrentTextBoxValue);
-				TimeSpan newTimeSpan = new TimeSpan();
+				// A fractional entry is kept as typed, so 2.5 mins means 2 minutes and 30 seconds.
+				var minOrHrs = Convert.ToDecimal(nvcStartIn.CurrentTextBoxValue.Value);
+				long ticksPerUnit;
 				if (nvcStartIn.SelectedCurrency == "mins")
 				{
-					newTimeSpan = TimeSpan.FromMinutes(minOrHrs);
+					ticksPerUnit = TimeSpan.TicksPerMinute;
 
 				}
 				else if (nvcStartIn.SelectedCurrency == "hrs")
 				{
-					newTimeSpan = TimeSpan.FromHours(minOrHrs);
+					ticksPerUnit = TimeSpan.TicksPerHour;
 				}
 				else
 				{
@@ -96,14 +98,38 @@
 				}
 
 				// The delay counts from the moment TryGetCondition runs, not from when it was
-				// typed. For example, 90 mins requested at 14:00 local gives 15:30 local, which is
-				// then converted to UTC.
-				conditionTime = DateTime.Now;
-				conditionTime = conditionTime.Add(newTimeSpan);
-				conditionTime = conditionTime.ToUniversalTime();
+				// typed. For example, 90 mins requested at 14:00 UTC gives 15:30 UTC. The sum is
+				// done in UTC because local time jumps when daylight saving starts or ends, which
+				// would make the delay an hour too short or too long.
+				if (!TryAddDelay(DateTime.UtcNow, minOrHrs, ticksPerUnit, out conditionTime))
+				{
+					errorMessage = "The delay is too long. \r\n\r\nPlease enter a shorter delay";
+					return false;
+				}
 			}
 
 			((TimeBasedConditionModel)conditionModel).ConditionTimeUtc = conditionTime;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a delay, given as an amount of minutes or hours, to a UTC start time. Fractions are
+		/// kept to the nearest tick. Returns false when the result would lie beyond the latest time
+		/// a DateTime can hold.
+		/// </summary>
+		private static bool TryAddDelay(DateTime startUtc, decimal amount, long ticksPerUnit, out DateTime resultUtc)
+		{
+			resultUtc = startUtc;
+
+			// The limit is compared in units, before multiplying, because a very large amount would
+			// overflow when turned into ticks.
+			decimal remainingTicks = DateTime.MaxValue.Ticks - startUtc.Ticks;
+			if (amount > remainingTicks / ticksPerUnit)
+				return false;
+
+			var delayTicks = decimal.ToInt64(decimal.Round(amount * ticksPerUnit));
+			resultUtc = startUtc.AddTicks(delayTicks);
 
 			return true;
 		}
